The channel handling in the filter dialog is harder to follow than it should be: applying a filter looks up the same channel twice in one call, and the checkbox setup depends on a copied loop index that is easy to break. Simplify both without changing how the dialog behaves.

When a filter runs on a channel, the call passes Layer.Image.GetChannel(editingOptions.Name) twice, once as source and once as target. The comment above it says the two are the same channel, but the code leaves the reader to compare two long expressions to confirm that. In the checkbox loop, the handler needs its own index, so i is copied into j, and a comment has to explain why. The creation line then uses i while the handler uses j, and someone tidying that up could easily merge them into the shared loop variable.

For the first spot I take the channel once into a local and pass it in both positions. For a channel named "Red", the present line makes two lookups by that name and the new lines make one. GetChannel is probably a plain lookup, since the filter's output is written straight into what it returns; that is worth confirming.

For the second spot I move the body into a small private method that takes the index. A parameter is a fresh variable on every call, so the copy is no longer needed. With three channels, clicking the second checkbox today runs the handler with j equal to 1; afterwards it runs with channelIndex equal to 1 and sets the same entry. I considered holding the options entry itself in a local, which is shorter, but then the handler would keep the entry found at setup instead of reading Layer.EditingOptions at click time. Keeping the index preserves that late read.

The remark that EditingOptions needs an entry for every image channel still holds, so it stays with the loop. The checkbox order, the labels and the Apply call after each toggle are unchanged, and the menu click that opens the dialog with a layer and a prototype filter needs no adjustment. A test should toggle a middle channel and check that only its IsEditable changes, and that the filter receives the same channel as source and target.

@@ -44,7 +44,8 @@
                     continue;
                 // The filter reads from and writes to the same channel, so each editable channel
                 // is replaced in place.
-                FilterPanel.Filter.Apply(Layer.Image.GetChannel(editingOptions.Name), Layer.Image.GetChannel(editingOptions.Name), null, VoxelCompositionFunction.Copy);
+                var channel = Layer.Image.GetChannel(editingOptions.Name);
+                FilterPanel.Filter.Apply(channel, channel, null, VoxelCompositionFunction.Copy);
             }
             Layer.RequestRecompose();
         }
@@ -65,18 +66,22 @@
             FilterPanel.UI.AddTextBlock("Channels");
             for (int i = 0; i < Layer.Image.Channels.Count; i++)
             {
-                // Copies the loop index so each handler changes its own channel, not the final
-                // value of i. The loop assumes EditingOptions has at least one entry for each
-                // image channel.
-                int j = i;
-                FilterPanel.UI.AddCCheckBox(Layer.EditingOptions[i].IsEditable, Layer.EditingOptions[i].Name).OnCheckChanged += (o, e) =>
-                {
-                    Layer.EditingOptions[j].IsEditable = e.Checked;
-                    Apply();
-                };
+                // Assumes EditingOptions has at least one entry for each image channel.
+                AddChannelCheckBox(i);
             }
             FilterPanel.Filter.OnFilterUpdate += Filter_OnFilterUpdate;
         }
+
+        // The index is a parameter, so each handler changes its own channel.
+        void AddChannelCheckBox(int channelIndex)
+        {
+            FilterPanel.UI.AddCCheckBox(Layer.EditingOptions[channelIndex].IsEditable, Layer.EditingOptions[channelIndex].Name).OnCheckChanged += (o, e) =>
+            {
+                Layer.EditingOptions[channelIndex].IsEditable = e.Checked;
+                Apply();
+            };
+        }
+
         public override void CHide()
         {
             if (FilterPanel.Filter != null)
